When the exam database cannot be read or written, the calendar handles it badly. A failed load escapes from RefreshData, even while the control is being built, and the month and selected day can already have moved although the old grid is still on screen. A failed save drops the exam just entered, and a failed career read leaves wrong badge colors until restart. Make RefreshData report load failures inside the calendar instead of throwing, keep the last good view, and offer a retry. Failed saves should be explained and retryable without retyping.

RefreshData calls CargarExamenes with nothing around it, so any failure there travels straight out to whoever asked for the refresh. Build ends with a call to RefreshData, and the constructor probably runs Build, so a database that is briefly unavailable can stop the control from being created at all. The dashboard creates the calendar, sets its career restriction and refreshes it, so one failed query there can cost the whole view.

The less obvious problem is the state left behind. Callers change _mesVisible and _diaSeleccionado first and refresh afterwards; AgregarExamen does exactly that once it has saved. If the load then throws, those two fields describe a view that was never drawn, while _mesDibujado and _diaDibujado still describe what is on screen. The next action starts from a month the user is not looking at.

Take a concrete case. June 2026 is drawn, an exam dated 14 September 2026 is saved, and the load that follows throws. Today _mesVisible holds 1 September 2026 over a June grid and the exception leaves the handler. With the new code _mesVisible goes back to June, September is remembered as the requested view, and a notice says that the exam was saved but the calendar could not be updated. Clicking the notice asks for September again.

I put the restoring step in the refresh path rather than in each place that moves the month. The drawn month and day are already recorded, so a single catch can return to them whoever started the refresh. Loading into candidate values and assigning them only on success would also work, but every handler that assigns the fields would have to change, and a new one could easily forget the rule.

The alternative of moving to the requested month with an empty grid is tempting, because navigation would appear to work. I reject it: an empty cell is how the calendar says that a day has no exams, and here we simply do not know. Keeping the last good drawing under a visible warning is more honest, even if it may be out of date.

Before the first successful load there is nothing to go back to, and _mesDibujado is still default(DateTime). In that case I return to the current month and today and draw no cells, so no day looks free. The month title probably stays blank too, since it is written when the grid is drawn. Because _mesDibujado is untouched, the first load that succeeds still fails the comparison and draws. The comment on that field has to say "successful" now.

For showing the failure I prefer a line under the grid to a message box. RefreshData can run repeatedly and during construction, where a modal window would be intrusive or would pile up. The new row has height 0 until it is needed and 36 while the notice is up, so the layout is the same as now when all is well. The exception message goes into a tooltip on the notice, using the existing _tip, whose comment therefore needs a small correction.

The retry repeats what failed, not just what is drawn. Without the remembered month and day, clicking after the September example would only reload June. If the retry fails too, the same request is recorded again, and the text becomes the general loading message. Any refresh that succeeds hides the notice, including one that finds nothing to redraw, because hiding comes before the comparison.

A restriction change that fails to load deserves a thought. The new restriction is probably stored before the refresh, so the grid may keep showing the exams drawn under the previous one, with the notice below it. The next successful load applies the new restriction. That seems acceptable to me, since the notice makes clear that the view is not current.

IndiceCarrera has a separate fault. It assigns _carreraIndice before reading Database.GetCarreras, so an exception halfway through leaves a partial map that is never null again. Suppose the careers are "Ingeniería" and "Medicina" and the read throws after the first. From then on "Ingeniería" gives 0 and "Medicina" gives -1 for the life of the process. With a local map that is stored only when complete, the field stays null, and the next successful load gives 0 and 1.

That lookup also runs at a bad moment, since the badge color is probably asked for while a cell is painting, and a query that fails inside painting is hard to recover from. I move the read into the refresh, under the same catch. I still skip it when no loaded exam names a career, so that a calendar without careers does not start querying them. A failed career read therefore counts as a failed load, which I prefer to drawing with provisional colors that change later. IndiceCarrera can then rely on the map, because a cell naming a career exists only after a load that filled it.

Saving needs a different treatment, because the user has just confirmed a dialog and is waiting for an answer. A message box fits there: it names the subject and date, gives the reason, and offers retry or cancel. Retry sends the same Examen again, so nothing is typed twice. Canceling leaves the month and selection alone, because they move only after the save succeeds. Retrying could duplicate an exam if AddExamen ever failed after its insert; it is probably a single insert, but that should be checked.

I catch Exception in both places, because nothing here ties Database to one provider's exception type and a narrower guess could let the real failure through. The cost is that a programming error inside loading also shows up as a load failure, which is why the original message must remain readable. The new texts go through L10n.T like the others; translations probably live elsewhere and need adding for the other languages.

Tests should make the load fail and check that RefreshData does not throw, that the drawn cells survive, and that a later success removes the notice. One should fail the refresh after a save in another month and check that the retry lands on that month. Another should break GetCarreras partway, let it recover, and check that every career gets its proper index. The first load deserves its own case: construction succeeds with no cells, and the next refresh draws all of them.

@@ -3,7 +3,8 @@
  * buttons, a weekday row, and a 7×6 grid of day cells starting on a Monday. RefreshData is the
  * single path for every change: it loads the exams for the 42 visible days from Database,
  * optionally filtered by career, and calls RebuildGrilla only when the month, the selected day or
- * the loaded exams differ from the last drawing. RebuildGrilla recreates every cell as a
+ * the loaded exams differ from the last drawing. When loading fails, the last drawing stays and a
+ * notice below the grid offers a retry. RebuildGrilla recreates every cell as a
  * DiaCalendario, which paints its own background, day number, colored exam badges and a "+N"
  * overflow count. Clicks on cells and header buttons update _mesVisible or _diaSeleccionado and
  * then call RefreshData again.
@@ -29,13 +30,25 @@
         private DateTime? _diaSeleccionado;
         /// <summary>
         /// Month and selected day as of the last RebuildGrilla. At first _mesDibujado holds
-        /// default(DateTime), so the first RefreshData never matches it and always draws.
+        /// default(DateTime), so the first successful RefreshData never matches it and always
+        /// draws.
         /// </summary>
         private DateTime _mesDibujado;
         private DateTime? _diaDibujado;
+        /// <summary>
+        /// Month and day requested by the last load that failed. Clicking the notice asks for them
+        /// again.
+        /// </summary>
+        private DateTime _mesPedido;
+        private DateTime? _diaPedido;
 
         private TableLayoutPanel _grilla;
         private Label _tituloMes;
+        /// <summary>
+        /// Load error notice and its row, which has height 0 while there is nothing to report.
+        /// </summary>
+        private Label _avisoError;
+        private RowStyle _filaAviso;
 
         /// <summary>
         /// Career names compare case-insensitively.
@@ -73,12 +86,62 @@
         }
 
         /// <summary>Recarga los datos y redibuja solo si cambió la grilla o el día
-        /// visible/seleccionado desde el último redibujado.</summary>
+        /// visible/seleccionado desde el último redibujado. Si la carga falla no lanza:
+        /// conserva lo dibujado y muestra un aviso para reintentar.</summary>
         public void RefreshData()
+        {
+            Recargar(L10n.T("No se pudieron cargar los exámenes. Haga clic aquí para reintentar."));
+        }
+
+        /// <summary>
+        /// Remembers the requested view and goes back to the one on screen, so that the next action
+        /// starts from the month the user is looking at. If nothing has been drawn yet, it goes
+        /// back to the current month and today.
+        /// </summary>
+        private void VolverALoDibujado()
+        {
+            _mesPedido = _mesVisible;
+            _diaPedido = _diaSeleccionado;
+            bool hayDibujo = _mesDibujado != default(DateTime);
+            _mesVisible = hayDibujo ? _mesDibujado : new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            _diaSeleccionado = hayDibujo ? _diaDibujado : DateTime.Today;
+        }
+
+        private void MostrarAviso(string texto, string detalle)
+        {
+            _avisoError.Text = texto;
+            _tip.SetToolTip(_avisoError, detalle);
+            _avisoError.Visible = true;
+            _filaAviso.Height = 36;
+        }
+
+        private void OcultarAviso()
+        {
+            _avisoError.Visible = false;
+            _filaAviso.Height = 0;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshData. avisoFallo is the notice shown if the load fails.
+        /// </summary>
+        private void Recargar(string avisoFallo)
         {
             // Guards against calls made before Build has created the grid.
             if (_grilla == null) return;
-            var examenes = CargarExamenes();
+            Dictionary<DateTime, List<Examen>> examenes;
+            try
+            {
+                examenes = CargarExamenes();
+                CargarIndiceCarreras(examenes);
+            }
+            catch (Exception ex)
+            {
+                // The old cells stay: an empty grid would look like a month without exams.
+                VolverALoDibujado();
+                MostrarAviso(avisoFallo, ex.Message);
+                return;
+            }
+            OcultarAviso();
             // Exams are reloaded on every call, so changes made elsewhere in Database are picked
             // up even when the month and selection stay the same.
             if (_mesDibujado == _mesVisible && _diaDibujado == _diaSeleccionado
@@ -107,7 +170,8 @@
         }
 
         /// <summary>
-        /// One ToolTip is shared by all day cells and is cleared on each rebuild.
+        /// One ToolTip is shared by all day cells and the error notice, and is cleared on each
+        /// rebuild.
         /// </summary>
         private readonly ToolTip _tip = new ToolTip { AutoPopDelay = 6000, InitialDelay = 300, ReshowDelay = 100 };
 
@@ -117,11 +181,13 @@
         /// </summary>
         private void Build()
         {
-            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Theme.Surface, Margin = new Padding(0), Padding = new Padding(12, 10, 12, 12) };
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, BackColor = Theme.Surface, Margin = new Padding(0), Padding = new Padding(12, 10, 12, 12) };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 82));   // encabezado de mes
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));   // fila LUN…DOM
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));   // grilla de días
+            _filaAviso = new RowStyle(SizeType.Absolute, 0);           // aviso de error
+            root.RowStyles.Add(_filaAviso);
             Controls.Add(root);
 
             root.Controls.Add(BuildHeader(), 0, 0);
@@ -133,6 +199,16 @@
             for (int i = 0; i < 7; i++) _grilla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 7));
             for (int i = 0; i < 6; i++) _grilla.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / 6));
             root.Controls.Add(_grilla, 0, 2);
+
+            // Has to exist before the RefreshData below, which may already need it.
+            _avisoError = Theme.Label("", 9, Theme.Red, FontStyle.Bold, Theme.Surface);
+            _avisoError.Dock = DockStyle.Fill;
+            _avisoError.AutoSize = false;
+            _avisoError.TextAlign = ContentAlignment.MiddleCenter;
+            _avisoError.Cursor = Cursors.Hand;
+            _avisoError.Visible = false;
+            _avisoError.Click += (s, e) => { _mesVisible = _mesPedido; _diaSeleccionado = _diaPedido; RefreshData(); };
+            root.Controls.Add(_avisoError, 0, 3);
 
             RefreshData();
         }
@@ -263,20 +339,30 @@
         // Paleta consistente: el MISMO índice de carrera siempre da el mismo color.
         private static Dictionary<string, int> _carreraIndice;
         /// <summary>
-        /// The index map is static. It is built on the first call from Database.GetCarreras and
-        /// then reused by all instances. Duplicate names keep their first index, and unknown names
-        /// return -1.
+        /// Only reads the map that CargarIndiceCarreras fills before any cell with a career is
+        /// drawn, so painting never queries Database. Unknown names return -1.
         /// </summary>
         private static int IndiceCarrera(string carrera)
         {
-            if (_carreraIndice == null)
-            {
-                _carreraIndice = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                int i = 0;
-                foreach (var c in Database.GetCarreras())
-                    if (!_carreraIndice.ContainsKey(c)) _carreraIndice[c] = i++;
-            }
             return _carreraIndice.TryGetValue(carrera, out var idx) ? idx : -1;
+        }
+
+        /// <summary>
+        /// The index map is static. It is built from Database.GetCarreras the first time a loaded
+        /// exam names a career and then reused by all instances. Duplicate names keep their first
+        /// index.
+        /// </summary>
+        private static void CargarIndiceCarreras(Dictionary<DateTime, List<Examen>> examenes)
+        {
+            if (_carreraIndice != null) return;
+            if (!examenes.Values.Any(porDia => porDia.Any(e => CarreraDe(e.Materia).Length > 0))) return;
+            // Stored only once complete, so a failed read is repeated on the next load instead of
+            // leaving a partial map behind.
+            var indice = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            foreach (var c in Database.GetCarreras())
+                if (!indice.ContainsKey(c)) indice[c] = i++;
+            _carreraIndice = indice;
         }
 
         private static Color CarreraColor(string carrera)
@@ -358,12 +444,36 @@
         {
             // Only a confirmed dialog result is stored. The view then jumps to the month and day
             // of the saved exam's date, which may differ from the day that was passed in.
-            if (ExamenDialog.Show(this, null, dia, out var examen))
-            {
-                Database.AddExamen(examen);
+            if (ExamenDialog.Show(this, null, dia, out var examen) && GuardarExamen(examen))
+            {
                 _diaSeleccionado = examen.Fecha.Date;
                 _mesVisible = new DateTime(examen.Fecha.Year, examen.Fecha.Month, 1);
-                RefreshData();
+                // A plain load error here could suggest that the exam was lost.
+                Recargar(L10n.T("El examen se guardó, pero no se pudo actualizar el calendario. Haga clic aquí para reintentar."));
+            }
+        }
+
+        /// <summary>
+        /// Stores the exam. On failure it explains the reason and offers to try again with the same
+        /// data. Returns false if the user gives up.
+        /// </summary>
+        private bool GuardarExamen(Examen examen)
+        {
+            while (true)
+            {
+                try
+                {
+                    Database.AddExamen(examen);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string mensaje = L10n.T("No se pudo guardar el examen.") + "\n"
+                        + examen.Materia + " · " + examen.Fecha.ToString("d", L10n.Culture) + "\n\n" + ex.Message;
+                    var respuesta = MessageBox.Show(this, mensaje, L10n.T("Agregar examen"),
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (respuesta != DialogResult.Retry) return false;
+                }
             }
         }
 
